The delivery query panel has no quick way back to its starting filter. After a user switches to history mode, picks a status and narrows the dates, restoring the default view means resetting every control by hand. Users should be able to reset the panel in one step to current mode, status All and the last seven days, with the list reloaded.

The constructor sets the default filter inline. It sets SelectDeliverAudit to All and RadioNow to true, then takes ApplicationParameter.ServerTimeNow and sets StartDateTime to seven days before today and EndDateTime to today, both at midnight. Only after that does it run Select. None of this can be reached once the view model exists. The panel lives for the whole session, because AccountManagerViewModel creates it lazily once and then keeps it. After a user moves to custom mode, chooses Take and sets a range of several months, nothing brings the panel back to its opening state.

I will move the default-setting lines out of the constructor into a private method and call it from two places. The first is the constructor, which keeps its order: the service is resolved, the defaults are applied, then Select runs. The second is a new command bound to a reset button, which applies the defaults and then calls Select. I prefer this to a command that sets each property itself, because then the defaults would exist in two copies that could drift apart.

A second option is to build a new DeliveryQuoteViewModel. I reject it. The parent caches the instance in _deliveryQuote, and a fresh instance would register its own handler for the order-completion message. The reset command skips the range checks that QuetyCommand performs, and it can safely do so: the default range is always seven days with the end after the start, so neither the end-before-start check nor the three-month check could fail.

The helper also sets RadioCustom to false. RadioCustom is probably the history radio button that pairs with RadioNow, and a reset that left it checked would confuse the view. In the constructor it is false already, so Set raises no change and construction behaves as it does today. SelectDeliverAudit is set before RadioNow. When RadioNow goes to true, the ClientDeliverAudits change is raised while the selection is already All, which is a key in both status dictionaries. The dates come from server time on every reset, not from the time the panel was built. If the client has been open across midnight, the range moves forward with the server date.

Example: the user is in custom mode with status Take, start January 1 and end March 31. With the current code nothing changes until they adjust every control themselves. With the reset command, at a server time of the 10th at 15:00, RadioNow becomes true, RadioCustom false, the status All, the start the 3rd and the end the 10th, both at midnight, and Select runs with flag true. A test should construct the view, change RadioNow, SelectDeliverAudit and both dates, execute the reset command, and check that all four values and RadioCustom match a newly built instance.

@@ -126,7 +126,19 @@
             // The service has to be resolved before the Select call at the end of the constructor
             // uses it.
             _deliveryService = SimpleIoc.Default.GetInstance<IDeliveryService>();
+            ApplyDefaultFilter();
+            // The first load happens during construction, before RegisterMessage.
+            Select();
+        }
+
+        /// <summary>
+        /// Puts the filter back to current mode, status All and a range covering the last seven
+        /// days of server time. Used by the constructor and by ResetCommand.
+        /// </summary>
+        private void ApplyDefaultFilter()
+        {
             SelectDeliverAudit = DeliveryStatus.All;
+            RadioCustom = false;
             // Goes through the setter, which also raises a change for ClientDeliverAudits.
             RadioNow = true;
             DateTime now = ApplicationParameter.ServerTimeNow;
@@ -137,8 +149,6 @@
             DateTime endTime = new DateTime(now.Year, now.Month, now.Day);
             StartDateTime = beginTime;
             EndDateTime = endTime;
-            // The first load happens during construction, before RegisterMessage.
-            Select();
         }
 
         public RelayCommand QuetyCommand
@@ -173,6 +183,21 @@
             }
         }
         /// <summary>
+        /// Restores the default filter and queries again. The default range always passes the
+        /// checks made by QuetyCommand, so they are not repeated here.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    ApplyDefaultFilter();
+                    Select();
+                });
+            }
+        }
+        /// <summary>
         /// Works in either mode: the dates are always sent, and flag tells the service whether
         /// current mode applies.
         /// </summary>
